The TAPI client writes commands to the helper process in two ways. Monitor commands are serialised from objects, but the stop command in Dispose is a hand-typed JSON string with its own WriteLine call. All commands should go out through one writer so the line format is defined in one place.

Send serialises an object with JsonSerializer, writes it as one line to the helper's standard input and flushes, all under the gate lock and only while the process is alive. Dispose takes the same lock but writes the escaped literal "{\"command\":\"stop\"}" straight to StandardInput. So the wire format exists twice: once as serialisation and once as a hand-escaped string. If the line framing or serialiser options ever change, the stop command would quietly keep the old form. Dispose does not call Send because it has already checked HasExited and must close the input right after writing.

I will pull the write-and-flush into a small unlocked Write method. Send keeps its lock and its process and HasExited guard, then calls Write. Dispose, which already holds the lock and has checked HasExited, calls Write with an anonymous object whose command is "stop". Because C# monitors are reentrant, Dispose could call Send directly. That would repeat checks Dispose has just made, and it would hide the fact that the lock is already held. The unlocked helper keeps each caller's guards visible where they are.

The bytes do not change. The stop command serialises to {"command":"stop"}, exactly the old literal. A monitor command for DeviceId 3 with extension "20" still serialises as {"command":"monitor","device":3,"redirect":...,"extension":"20"}. The only new step is a Flush before StandardInput.Close, and Close flushes anyway. Any exception from the write is still swallowed by the catch in Dispose. I update both doc comments so they say that every command goes through the shared writer. A test should capture the helper's input and check that the stop line is unchanged.

@@ -18,11 +18,17 @@
 // and is reported through Error.
 process.OutputDataReceived+=(_,e)=>{if(e.Data is null)return;try{using var doc=JsonDocument.Parse(e.Data);var element=doc.RootElement.Clone();Event?.Invoke(element);if(element.GetProperty("type").GetString()=="ready")Monitor();}catch(Exception ex){Error?.Invoke(ex.Message);}};process.ErrorDataReceived+=(_,e)=>{if(!string.IsNullOrWhiteSpace(e.Data))Error?.Invoke("TAPI-Hilfsprogramm: "+e.Data);};process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();}
  /// <summary>
+ /// Every command leaves through Write as one serialised JSON line; callers hold the lock and
+ /// have checked that the helper is still running.
+ /// </summary>
+ void Write(object value){process.StandardInput.WriteLine(JsonSerializer.Serialize(value));process.StandardInput.Flush();}
+ /// <summary>
  /// The lock serialises writes with Dispose; a negative DeviceId sends no monitor command.
  /// </summary>
- void Send(object value){lock(gate)if(process is not null&&!process.HasExited){process.StandardInput.WriteLine(JsonSerializer.Serialize(value));process.StandardInput.Flush();}}void Monitor(){if(settings.DeviceId>=0)Send(new{command="monitor",device=settings.DeviceId,redirect=settings.RedirectIncoming&&sipReady,extension=settings.AssistantExtension});}
+ void Send(object value){lock(gate)if(process is not null&&!process.HasExited)Write(value);}void Monitor(){if(settings.DeviceId>=0)Send(new{command="monitor",device=settings.DeviceId,redirect=settings.RedirectIncoming&&sipReady,extension=settings.AssistantExtension});}
  public void SetReady(bool ready){if(sipReady==ready)return;sipReady=ready;try{Monitor();}catch(Exception ex){Error?.Invoke(ex.Message);}}
  /// <summary>
- /// Asks the helper to stop, waits two seconds, then kills it; any failure is ignored.
+ /// Asks the helper to stop through the same JSON writer, waits two seconds, then kills it; any
+ /// failure is ignored.
  /// </summary>
- public void Dispose(){lock(gate){if(process is null)return;try{if(!process.HasExited){process.StandardInput.WriteLine("{\"command\":\"stop\"}");process.StandardInput.Close();if(!process.WaitForExit(2000))process.Kill();}}catch{}process.Dispose();process=null;}}}
+ public void Dispose(){lock(gate){if(process is null)return;try{if(!process.HasExited){Write(new{command="stop"});process.StandardInput.Close();if(!process.WaitForExit(2000))process.Kill();}}catch{}process.Dispose();process=null;}}}
